Scaling an image to fit a box always stretches images that are smaller than the box, so a small logo rewritten on disk comes out blurry. Callers should be able to ask for shrink-only fitting, while existing calls keep today's behaviour.

ScaleImage takes the smaller of maxWidth / width and maxHeight / height as its ratio and applies it whatever its size. A ratio above 1 enlarges the image. The doc comment says so directly: images smaller than the box are enlarged. RescaleDiskImage passes its box straight to ScaleImage and then overwrites the file. So an uploaded logo that already fits is upscaled, re-encoded and saved over the original with nothing to stop it. For a logo of 120×40 in a 300×100 box, ratioX and ratioY are both 2.5, and the file is rewritten at 300×100 with interpolated pixels.

The smallest fix is to let the caller cap the ratio at 1. I will add an optional trailing bool, allowEnlarge, to ScaleImage and RescaleDiskImage. It defaults to true, and RescaleDiskImage passes it through. When it is false, the ratio becomes Math.Min(ratio, 1.0), so the 120×40 logo stays 120×40, while a 600×400 image still becomes 150×100 because its ratio of 0.25 is below the cap. I prefer an optional parameter to a separate method or a changed default. Existing calls such as RescaleDiskImage(fulllogopath, 300, 100) and the two ScaleImage calls inside MakeCertificate still compile and keep enlarging, so the certificates they produce do not change. A caller that wants shrink-only behaviour opts in explicitly.

Edge cases stay as they are. The Math.Max(1, …) guard on each side is still applied after the cap. The catch block still returns a blank bitmap the size of the full box, even when enlarging is off. That matches today's failure contract, and I leave it alone. With allowEnlarge false, an image that already fits is still copied at its own size and saved back. The call still rewrites the file, but its dimensions no longer change. Both doc comments need updating to describe the new option.

A test should pin down four cases. A 120×40 image in 300×100 gives 300×100 with the default and 120×40 with allowEnlarge false. A 600×400 image gives 150×100 either way. An exactly fitting 300×100 image is unchanged either way.

@@ -108,15 +108,20 @@
         /// <summary>
         /// Uses the smaller of the two ratios so that both sides fit. For example, 600×400 in a
         /// 300×100 box gives ratioX 0.5 and ratioY 0.25, so the result is 150×100. Images smaller
-        /// than the box are enlarged.
+        /// than the box are enlarged unless allowEnlarge is false, in which case the ratio is
+        /// capped at 1 and, for example, a 120×40 image in a 300×100 box stays 120×40.
         /// </summary>
-        public static Image ScaleImage(Image image, int maxWidth, int maxHeight)
+        public static Image ScaleImage(Image image, int maxWidth, int maxHeight, bool allowEnlarge = true)
         {
             try
             {
                 var ratioX = (double)maxWidth / image.Width;
                 var ratioY = (double)maxHeight / image.Height;
                 var ratio = Math.Min(ratioX, ratioY);
+                if (!allowEnlarge)
+                {
+                    ratio = Math.Min(ratio, 1.0);
+                }
 
                 // Casting truncates the sizes, so a very thin image keeps a side of one pixel
                 // rather than zero.
@@ -138,9 +143,10 @@
         }
         /// <summary>
         /// Overwrites the file at ImagePath with a copy fitted to the box, in the file's own format.
+        /// With allowEnlarge false, an image that already fits keeps its own size.
         /// Errors go to the console and are not thrown.
         /// </summary>
-        public static void RescaleDiskImage(string ImagePath, int maxWidth, int maxHeight)
+        public static void RescaleDiskImage(string ImagePath, int maxWidth, int maxHeight, bool allowEnlarge = true)
         {
             try
             {
@@ -151,7 +157,7 @@
                     format = originalImage.RawFormat;
                     // The scaled copy is made inside the using block, so the file that
                     // Image.FromFile holds open is released before Save writes to the same path.
-                    scaledImage = ScaleImage(originalImage, maxWidth, maxHeight);
+                    scaledImage = ScaleImage(originalImage, maxWidth, maxHeight, allowEnlarge);
                 }
                 using (scaledImage)
                     scaledImage.Save(ImagePath, format);
